Loading AP compliance settings only works when every stored value arrives in exactly the property's own .NET type. An int 5 for SCCRCDT, or a 1 for an on/off field such as SCLWORV, stops the load with an InvalidCastException that does not say which field was at fault. Setting a short or bool field should accept any integral or decimal value that represents it exactly, with 0 and 1 standing for false and true. Anything else must still fail with InvalidCastException, now naming the field, and never be rounded or wrapped. Null handling and the text format fields stay as they are.

SetField assigns each storage field with a direct cast from object: `(short)value` for the numeric settings and `(bool)value` for the switches. On a boxed value that cast is an unboxing, not a conversion. It succeeds only when the box already holds the requested type, so whether the number would fit never comes into it. The summary above the method says as much: a boxed short 5 for SCCRCDT works and a boxed int 5 throws InvalidCastException.

That makes the mapper stricter than its job calls for. Its purpose is to carry values from named storage fields to properties, and the type a storage layer picks for a small number is rarely the type a property declares. APMasterRepository creates this mapper with no arguments for use with the compliance settings header record, so there is no place where a caller states which numeric types to expect. The values probably come from whatever reads that record, and I would still want to check which types it produces.

The failure is also hard to diagnose. An unboxing error reports types at best, never the field. Seven fields take a short and thirteen take a bool, so someone facing that exception has to step through the load to find which of twenty settings was refused. Since I am deciding what is acceptable here anyway, the refusal should carry the field name too.

I want a conversion that is lossless or refuses. Calling `Convert.ToInt16` and `Convert.ToBoolean` in each case would be the shortest route, but both are too generous. `Convert.ToInt16` rounds a decimal 5.5 to 6, parses text, and turns null into 0. `Convert.ToBoolean` treats every non-zero number as true. For settings that decide whether a payment is warned about or blocked, a silently altered value is worse than a failed load.

So I put the rule into two small private helpers, ToShort and ToFlag, and call them from the cases with the field name and the value. Both rely on a shared TryGetWholeNumber, which accepts the integral types and decimal and reports whether the value has no fractional part. Decimal is a convenient common form because it holds every long and ulong exactly, so the range test happens before anything is narrowed.

Take SCCRCDT with a boxed int 5. Today `(short)value` throws and CRComplianceCutoffDate is not assigned. With ToShort the value is not null and not a short, TryGetWholeNumber yields 5, that lies between short.MinValue and short.MaxValue, and the property becomes 5. A decimal 5.00 ends up the same way, since truncating it gives an equal number. An int 40000 is whole but out of range, so it is refused where an unchecked narrowing would have made it negative.

Take SCLWORV with a boxed int 1. Today `(bool)value` throws. With ToFlag, 1 gives true and 0 gives false, so OverrideVendorLW is set. A 2 or a -1 is refused. Some systems do write -1 for true, but nothing in this mapper suggests that convention, and accepting it on a guess would be harder to withdraw later than to add.

Float and double stay out. They could carry a whole number, but they also bring NaN, infinities and values beyond what decimal can hold, and each would need its own answer. A small integer setting has no natural reason to arrive as floating point. Text stays out as well, because a string would raise questions of culture and spelling that this mapper has no basis for settling. Both are refused today and remain refused.

Null needs care, because the documented behaviour is a NullReferenceException for the short and bool properties. If null reached TryGetWholeNumber it would fail at `GetType()`, which happens to give the same exception type, but only by accident. I let null take the direct cast in the first branch of each helper, so the result is deliberate. DBNull is a different matter: it is a real object, its type code is not in the accepted list, and it ends in InvalidCastException as it does now.

There is one quieter compatibility point. The runtime lets a boxed enum whose underlying type is short be unboxed to short, so such a value passes through the present cast. The test `value is short` is false for it. `Type.GetTypeCode` reports the underlying type of an enum, though, and `Convert.ToDecimal` handles it, so it still arrives at the same number. That is why I switch on the type code and do not compare against a list of types.

Refusals keep InvalidCastException as their type, so any code that catches it for a wrongly typed value continues to work. Only the message differs: it gives the field, what was expected, and the value with its type. The helper runs before the property setter is called, so a refused value leaves the property at whatever it held, just as a failing cast does. The conversion also sits inside each case, so it is reached only once a field name has matched.

The four text format fields keep their `(string)value` casts. They accept null today, and turning a number into text would be a separate decision with no clear benefit. On the reading side, GetField has a summary claiming that it returns the type SetField expects. That wording becomes too narrow, so I restate it: the value comes back in the property's own type, which means an int 5 stored through SetField is read as a short 5. The header comment deserves a sentence on the conversion as well.

I considered replacing the paired switches with a single table of getters and setters, which would remove the need to keep the methods in step. It is tempting, but it would not fix the typing problem by itself, and it would mix a structural rewrite with a change in what is accepted. With the conversion held in named helpers, a later move to a table could reuse them as they stand.

Tests should pin the accepted set and its borders. For a short field: int 5, long 5 and decimal 5.00 all read back as short 5, -32768 and 32767 are accepted, and 32768 and 5.5 throw InvalidCastException with the field name in the message. For a bool field: 0, 1, true and false work, while 2, -1 and "1" are refused. Each refusal should also check that the earlier property value survives. Null should still throw NullReferenceException for both kinds, and it would be wise to run an int through every one of the twenty fields, since a single missed case would keep the old strictness.

@@ -4,6 +4,8 @@
  * switch on exactly those names, so adding a field means changing all three methods. BeginLoadData
  * and EndLoadData are passed on to the object only when it implements INotifyLoadData. An object
  * that is not an IAPComplianceSettings is left unchanged by SetField and gives null from GetField.
+ * SetField passes short values through ToShort and bool values through ToFlag, which accept other
+ * number types as long as nothing is lost; a new field of either kind should do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,12 @@
     }
 
     /// <summary>
-    /// Each value is unboxed with a direct cast, so its runtime type must match the property
-    /// exactly. For example, a boxed short 5 for "SCCRCDT" sets CRComplianceCutoffDate to 5, but a
-    /// boxed int 5 throws InvalidCastException. A null value throws NullReferenceException for the
-    /// short and bool properties, while the four string format properties accept null.
+    /// A short or bool property takes its own type, or any integral or decimal value that stands
+    /// for it exactly. For example, a boxed short 5, int 5 or decimal 5 for "SCCRCDT" sets
+    /// CRComplianceCutoffDate to 5, and an int 1 for "SCLWORV" sets OverrideVendorLW to true. Any
+    /// other value throws an InvalidCastException that names the field, and the property is not
+    /// touched. A null value throws NullReferenceException for the short and bool properties, while
+    /// the four string format properties accept null.
     /// </summary>
     public void SetField(object dataObject, string fieldName, object value)
     {
@@ -76,28 +80,28 @@
         switch (fieldName)
         {
           case "SCCRCDT":
-            mo.CRComplianceCutoffDate = (short)value;
+            mo.CRComplianceCutoffDate = ToShort(fieldName, value);
             break;
           case "SCLWORV":
-            mo.OverrideVendorLW = (bool)value;
+            mo.OverrideVendorLW = ToFlag(fieldName, value);
             break;
           case "SCLWGC":
-            mo.GenerateCondLW = (short)value;
+            mo.GenerateCondLW = ToShort(fieldName, value);
             break;
           case "SCLWFC":
-            mo.FinalCondLWAmt = (short)value;
+            mo.FinalCondLWAmt = ToShort(fieldName, value);
             break;
           case "SCLWCTD":
-            mo.ConditionalLWThruDate = (short)value;
+            mo.ConditionalLWThruDate = ToShort(fieldName, value);
             break;
           case "SCLWGU":
-            mo.GenerateUncondLW = (short)value;
+            mo.GenerateUncondLW = ToShort(fieldName, value);
             break;
           case "SCLWFU":
-            mo.FinalUncondLWAmt = (short)value;
+            mo.FinalUncondLWAmt = ToShort(fieldName, value);
             break;
           case "SCLWUTD":
-            mo.UncondLWThruDate = (short)value;
+            mo.UncondLWThruDate = ToShort(fieldName, value);
             break;
           case "SCLWCPF":
             mo.ConditionalPartialFormat = (string)value;
@@ -112,40 +116,40 @@
             mo.UnconditionalFinalFormat = (string)value;
             break;
           case "SCLWPIW":
-            mo.WarnLWAtInvoiceEntry = (bool)value;
+            mo.WarnLWAtInvoiceEntry = ToFlag(fieldName, value);
             break;
           case "SCLWSPW":
-            mo.WarnLWAtSelectToPay = (bool)value;
+            mo.WarnLWAtSelectToPay = ToFlag(fieldName, value);
             break;
           case "SCLWPYE":
-            mo.ErrorLWAtPayment = (bool)value;
+            mo.ErrorLWAtPayment = ToFlag(fieldName, value);
             break;
           case "SCCRPIW":
-            mo.WarnCRAtInvoiceEntry = (bool)value;
+            mo.WarnCRAtInvoiceEntry = ToFlag(fieldName, value);
             break;
           case "SCCRSPW":
-            mo.WarnCRAtSelectToPay = (bool)value;
+            mo.WarnCRAtSelectToPay = ToFlag(fieldName, value);
             break;
           case "SCCRPYE":
-            mo.ErrorCRAtPayment = (bool)value;
+            mo.ErrorCRAtPayment = ToFlag(fieldName, value);
             break;
           case "SCINPIW":
-            mo.WarnInsAtInvoiceEntry = (bool)value;
+            mo.WarnInsAtInvoiceEntry = ToFlag(fieldName, value);
             break;
           case "SCINSPW":
-            mo.WarnInsAtSelectToPay = (bool)value;
+            mo.WarnInsAtSelectToPay = ToFlag(fieldName, value);
             break;
           case "SCINPYE":
-            mo.ErrorInsAtPayment = (bool)value;
+            mo.ErrorInsAtPayment = ToFlag(fieldName, value);
             break;
           case "SCMCPIW":
-            mo.WarnMiscAtInvoiceEntry = (bool)value;
+            mo.WarnMiscAtInvoiceEntry = ToFlag(fieldName, value);
             break;
           case "SCMCSPW":
-            mo.WarnMiscAtSelectToPay = (bool)value;
+            mo.WarnMiscAtSelectToPay = ToFlag(fieldName, value);
             break;
           case "SCMCPYE":
-            mo.ErrorMiscAtPayment = (bool)value;
+            mo.ErrorMiscAtPayment = ToFlag(fieldName, value);
             break;
           default:
             break;
@@ -154,7 +158,8 @@
     }
 
     /// <summary>
-    /// Returns the property boxed in the same type that SetField expects for that name, so a value
+    /// Returns the property boxed in its own type, whatever number type SetField was given, so an
+    /// int 5 stored there is read here as a short 5. SetField always accepts that type, so a value
     /// read here can be passed back to SetField unchanged. Null comes back for an unknown name, for
     /// a non-IAPComplianceSettings object, or for a string property that holds null, so a null
     /// result alone does not tell these cases apart.
@@ -247,5 +252,80 @@
 
       return fieldValue;
     }
+
+    /// <summary>
+    /// Accepts a whole number within the range of short: an int 5 and a decimal 5.00 both give 5,
+    /// while 5.5 and 40000 are refused. Null takes the direct cast and so throws
+    /// NullReferenceException.
+    /// </summary>
+    private static short ToShort(string fieldName, object value)
+    {
+      if (value == null || value is short)
+      {
+        return (short)value;
+      }
+
+      decimal number;
+
+      if (TryGetWholeNumber(value, out number) && number >= short.MinValue && number <= short.MaxValue)
+      {
+        return (short)number;
+      }
+
+      throw NotConvertible(fieldName, value, "a whole number from -32768 to 32767");
+    }
+
+    /// <summary>
+    /// Accepts 0 as false and 1 as true; every other number is refused rather than read as true.
+    /// Null is handled as in ToShort.
+    /// </summary>
+    private static bool ToFlag(string fieldName, object value)
+    {
+      if (value == null || value is bool)
+      {
+        return (bool)value;
+      }
+
+      decimal number;
+
+      if (TryGetWholeNumber(value, out number) && (number == 0 || number == 1))
+      {
+        return number == 1;
+      }
+
+      throw NotConvertible(fieldName, value, "true, false, 0 or 1");
+    }
+
+    /// <summary>
+    /// Only integral types and decimal count as numbers here; text and floating point do not. An
+    /// enum has the type code of its underlying type and is treated as that number.
+    /// </summary>
+    private static bool TryGetWholeNumber(object value, out decimal number)
+    {
+      switch (Type.GetTypeCode(value.GetType()))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Decimal:
+          number = Convert.ToDecimal(value);
+          return number == decimal.Truncate(number);
+        default:
+          number = 0;
+          return false;
+      }
+    }
+
+    private static InvalidCastException NotConvertible(string fieldName, object value, string expected)
+    {
+      return new InvalidCastException(string.Format(
+        "Field {0} expects {1}, but was given '{2}' of type {3}.",
+        fieldName, expected, value, value.GetType().Name));
+    }
   }
 }
